On the archiving step of the DNSBL wizard, choosing to archive without having picked an archive only brings up an information message and refuses to go on. The user then has to find the small browse button, pick an archive and press Next again. The read-only archive box does not react to mouse or keyboard either.

After the message, the archive picker should open by itself, and picking an archive there should let the step pass. Cancelling must still refuse. Double-clicking the archive box, or pressing F4 in it, should open the same picker. Silent validation must stay silent.

The step refuses to continue when radioArchive is checked and txtArchive.Tag is null. If ShowMessages is true, it first displays the "no archive specified" text with a single OK button, and then ValidateData returns false. The refusal is right, but it is a dead end: the program knows exactly what is missing and has a picker for it, yet it sends the user back to look for the button.

The archive box makes this more awkward. It is read-only, so clicking into it and typing achieves nothing, and in the designer section it has no event handlers of its own. The only way to fill it by hand is btnArchive. A user who has just been told that an archive is missing will naturally go to the empty box, and that box does nothing.

My plan is to make the picker reachable from where the need arises. The code that opens it currently lives inside btnArchive_Click. I turn that body into a method named SelectArchive and let the button call it, so the button keeps doing what it does. The double click, the F4 key and the validation prompt then all use the same route, and the archive id and name are taken over in one place only.

In ValidateData, order matters. A comment there states that values are written before the check, so that a failed validation still leaves the choices in ItemDataList. If I opened the picker at the point where the message is shown today, the writing would already have happened with an empty name and a null id, and I would have to write both a second time. Asking first avoids that: the prompt runs at the top of the try block, the existing writing follows with whatever the user picked, and the check at the end decides the result.

Take a user who chooses archiving, has picked nothing and presses Next, with ShowMessages true. Today Tag is null, the text box is empty, the message appears and the result is false. The user then browses, picks an entry with id "7" and name "Spam archive", and presses Next once more to get true. With the new lines the message appears, the picker opens directly after it, and choosing that same entry sets Tag to "7" before anything is written. The final check finds a non-null Tag and the first press of Next already gives true.

If the user cancels the picker instead, Tag is still null when the check runs, so the result is false as it is now. The enabled flag is still written before that refusal, so the comment about failed validation remains correct. In this case I also move the focus to btnArchive, because otherwise it would probably stay on the wizard's own button, and the next sensible action is to browse.

The silent case needs care. With ShowMessages false, today's code returns false without showing anything, and callers may depend on that when they merely want to know whether the step is complete. The condition for the prompt therefore includes ShowMessages, so neither the message nor the picker can appear in such a call. With archiving chosen and Tag null, the result there is false before and after.

Errors deserve a closer look. ValidateData has its own catch, and an exception caught there probably ends with validation passing, since the method shows a dialog and carries on. A picker that fails to load its list inside that try block could then let the step through with no archive at all. For that reason PromptForArchive catches its own exceptions and shows them in frmException with the Folder component, as every catch in the class outside the constructor does. Control then comes back to ValidateData, where the null Tag leads to a refusal. I do not put the same catch into SelectArchive, because that would change how a failure behind the browse button surfaces, and nobody needs that here.

I considered opening the picker as soon as the archive radio is checked. I decided against it because that event probably also fires when Init restores saved settings, which would open a dialog while the step is still loading. It would also interrupt somebody who is only trying out the options. Asking at validation time means the dialog appears only when the missing archive really blocks the user. I keep the existing message in front of the picker, since a selection window appearing without explanation after Next would be confusing, and reusing the text means no new resource string.

For the keyboard I use F4, which Windows users know from drop-down boxes. The handler compares KeyData rather than KeyCode, since KeyData carries the modifiers: plain F4 equals Keys.F4 and opens the picker, while Alt+F4 does not match and remains free to close the window. A double click is safe to claim because there is nothing to edit in a read-only box. Both handlers are wired next to the other txtArchive properties, in the form the designer itself produces.

Two comments have to follow the behaviour. The header says the id is set by Init or by the browse button's picker, which becomes too narrow, and it should also say what happens on a refusal. The remark beside the final check explains when Tag can still be null, and it now has to take the prompt into account. One thing remains to be checked by hand: if the wizard also validates with messages on when going back, the picker would follow the message there as well, just as the message already appears in that situation.

A test should pin down four outcomes for archiving chosen with no archive held: silent validation returns false and opens nothing, picking in the prompt returns true with the picked id and name stored, cancelling returns false with the browse button focused, and a failing picker returns false after the error dialog. It should also confirm that an archive already held brings up neither message nor picker, and that Alt+F4 in the archive box does not open the picker.

@@ -2,8 +2,10 @@
  * Shows the archiving options of the DNSBL anti-spam wizard as step 2 of 3, between ucStep1_DNSBL
  * and ucStep3_DNSBL. Init reads ENABLE_ARCHIVING, ARCHIVE_TRIGGERED, ARCHIVE_NAME and ARCHIVE_ID
  * from ItemDataList into radio buttons and the archive text box, and ValidateData writes them
- * back. The archive id lives in txtArchive.Tag and is set either by Init or by the browse button's
- * archive picker. Moving on is refused while archiving is chosen and no archive id is held.
+ * back. The archive id lives in txtArchive.Tag and is set either by Init or by the archive picker,
+ * which opens from the browse button and from the archive text box (double click or F4). Moving on
+ * is refused while archiving is chosen and no archive id is held; unless the check is silent, the
+ * user is told so and gets the picker first, and picking an archive there lets the step pass.
  */
 using System;
 using System.Drawing;
@@ -153,6 +155,13 @@
 		{
 			try
 			{
+				// Asked before the values are written, so an archive picked here is stored with
+				// them. A silent check must not open any dialog.
+				if (ShowMessages && radioArchive.Checked && txtArchive.Tag == null)
+				{
+					PromptForArchive();
+				}
+
 				// Values are written before the check below, so a failed validation still leaves
 				// the choices in ItemDataList.
 				ItemDataList.UpdateItem("ENABLE_ARCHIVING", radioArchive.Checked);
@@ -166,18 +175,9 @@
 
 
 				// Tag stays null only if archiving was off at Init and no archive has been picked
-				// since.
+				// since, neither on the step itself nor in the prompt above.
 				if (radioArchive.Checked && txtArchive.Tag == null)
 				{
-					if (ShowMessages)
-					{
-						MessageBox.Show(this
-							, Resources.ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSBL_STEP2_VALIDATION_NOARCHIVESPECIFIED") 
-							, Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION")
-							, MessageBoxButtons.OK
-							, MessageBoxIcon.Information);
-					}
-
 					return false;
 				}
 			}
@@ -227,6 +227,31 @@
 
 		#region Button/Control Events
 		private void btnArchive_Click(object sender, System.EventArgs e)
+		{
+			SelectArchive();
+		}
+
+		private void txtArchive_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The box is read-only, so a double click has no editing use here.
+			SelectArchive();
+		}
+
+		private void txtArchive_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 is left alone and still closes the window.
+			if (e.KeyData == Keys.F4)
+			{
+				e.Handled = true;
+				SelectArchive();
+			}
+		}
+
+		/// <summary>
+		/// Opens the archive picker and takes over the picked archive. Cancelling keeps the
+		/// current one.
+		/// </summary>
+		private void SelectArchive()
 		{
 			frmSelectArchive f = new frmSelectArchive();
 			// The picker gets the current Folder and an empty table.
@@ -244,6 +269,36 @@
 				}
 			}
 			f.Dispose();
+		}
+
+		/// <summary>
+		/// Tells the user that an archive is needed and opens the archive picker right after.
+		/// </summary>
+		private void PromptForArchive()
+		{
+			try
+			{
+				MessageBox.Show(this
+					, Resources.ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSBL_STEP2_VALIDATION_NOARCHIVESPECIFIED")
+					, Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION")
+					, MessageBoxButtons.OK
+					, MessageBoxIcon.Information);
+
+				SelectArchive();
+
+				if (txtArchive.Tag == null)
+				{
+					// Nothing was picked, so the browse button is left ready for another try.
+					btnArchive.Focus();
+				}
+			}
+			catch(Exception ex)
+			{
+				// Handled here, because an exception reaching ValidateData would let the step pass
+				// without an archive.
+				frmException exception = new frmException(ex, Folder.Component);
+				exception.ShowDialog();
+			}
 		}
 
 		private void radioNoArchive_CheckedChanged(object sender, System.EventArgs e)
@@ -374,6 +429,8 @@
 			this.txtArchive.Size = new System.Drawing.Size(444, 21);
 			this.txtArchive.TabIndex = 10;
 			this.txtArchive.Text = "";
+			this.txtArchive.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtArchive_KeyDown);
+			this.txtArchive.DoubleClick += new System.EventHandler(this.txtArchive_DoubleClick);
 			// 
 			// panel17
 			//
